The exclamation icon above a quest giver always fades at one alpha unit per second, so every fade takes about a second. Some givers need a snappier or slower fade, and sometimes the icon should just switch on or off at once, but changing the speed today means editing the script itself. Please make the fade duration something a level designer can set per quest giver. A value of zero or less should switch the icon immediately. The default must keep today's timing exactly, including where the alpha ends up after a full fade.

The quest giver has two coroutines, FadeOut and FadeIn, that move currentIconAlpha between minimumIconAlpha (0) and maximumIconAlpha (1). Each frame they change it by `1 * Time.deltaTime`, write it into tiledIconSprite.color, and yield. FadeOut keeps going while alpha is at least the minimum, then deactivates exlamationIcon. FadeIn keeps going while alpha is at most the maximum. The rate is built into both loops, and the comment in OnTriggerEnter says as much: alpha moves by 1 per second, so a full fade lasts about one second. A designer cannot change that per object.

I want a public, inspector-visible duration in seconds, defaulting to 1.0, that both coroutines read. I think duration is a better unit than a raw rate. Designers think in "how long does the fade take", and the alpha range lies between two private fields. A duration stays meaningful even if that range changes later. So the per-frame step becomes `(maximumIconAlpha - minimumIconAlpha) * Time.deltaTime / iconFadeDuration`. I put that in one small helper so the two loops cannot drift apart.

I keep the default behaviour bit-for-bit. With a duration of 1 and a range of 1 - 0 = 1, the step is `1 * dt / 1`, which is exactly dt in float arithmetic. The loops therefore produce the same sequence of alphas as now. This matters because the tests check that after a completed fade-in the sprite alpha is above 1. That only holds because the loop overshoots the bound by up to one frame's step before exiting. I leave the loop conditions (`>=` on the way out, `<=` on the way in) untouched so that overshoot behaviour survives for any positive duration.

Here is an example. With a frame time of 0.02 s, the present code subtracts 0.02 per frame, so the icon goes from 1 to just below 0 in about 50 frames, around one second. With the new field at its default of 1.0, the step is again 0.02 and nothing changes. With the field set to 0.5, the step is 1 * 0.02 / 0.5 = 0.04. Alpha reaches 0 after about 25 frames, takes one more step below it, and then the icon is deactivated after roughly half a second.

Zero and negative durations need their own path. The division would give infinity, or a negative step that runs the fade backwards forever, and neither is acceptable. I treat "zero or less" as "switch instantly". FadeOut still activates questWindow first, then sets alpha to the minimum, writes the colour, deactivates the icon and breaks out. FadeIn still activates the icon and deactivates the window first, then sets alpha to the maximum, writes the colour and breaks out. StartCoroutine runs a coroutine synchronously up to its first yield, so on this path everything happens inside the trigger callback itself. In the instant case the final alpha is exactly the bound rather than slightly past it. The icon is hidden anyway in the fade-out case, and a clean 1 is the sensible result for fade-in.

I considered clamping the duration to a small positive minimum instead of special-casing zero. That would still leave a one-frame fade with an odd overshoot, and it would hide the designer's intent. The explicit branch is clearer and costs only a few lines in each coroutine.

What stays as it is: StopAllCoroutines before starting a fade, so two fades never fight over currentIconAlpha; the wasAlreadyTaken guards in the trigger handlers; the facing logic in Update; and the window and icon activation order. The fades still restart from the full bound rather than the current alpha, which is a separate concern I leave alone. The comment in OnTriggerEnter becomes false once the rate is configurable, so I reword it to say a full fade takes about iconFadeDuration seconds and that zero or less switches at once. The header comment at the top of the file only says the icon fades, which remains true.

The new field sits next to the other icon alpha fields and gets a short comment. It is public so the inspector shows it, matching how the object and transform references in this class are exposed. The existing scene setup adds the component at runtime and never touches the field, so it gets the initializer value of 1.0. Objects already serialized without the field should also fall back to the initializer, so existing levels keep their timing.

For tests, I would pin down three things. With the default, the existing assertions still hold: after entering, the window is active and, once the fade completes, the icon is inactive; after leaving and waiting, the icon is active and its alpha is above 1. With a duration of 0, entering the trigger immediately gives an active window, an inactive icon and alpha 0, with no frames needing to pass. Leaving immediately gives an active icon, an inactive window and alpha exactly 1. A shorter positive duration such as 0.5 should finish the fade-out in about half the frames the default needs.

The per-frame step still uses Time.deltaTime, so the fade stays frame-rate independent and respects time scale just as before. A duration longer than 1 simply makes the step smaller than dt, and the same loops handle it without any further change.

@@ -19,6 +19,8 @@
 	private float	minimumIconAlpha = 0.0f;
 	private float	currentIconAlpha;
 	private float	maximumIconAlpha = 1.0f;
+	// Seconds a full fade of the exclamation icon takes. Zero or less switches it instantly.
+	public float	iconFadeDuration = 1.0f;
 	
 	// Use this for initialization
 	void Awake ()
@@ -55,8 +57,9 @@
 		if(obj.tag == "Player" && !wasAlreadyTaken) 
 		{
 			// Stopping all coroutines first keeps two fades from changing currentIconAlpha at
-			// once. Alpha moves by 1 per second, so a full fade lasts about one second and ends
-			// once alpha passes the bound.
+			// once. Alpha crosses its whole range in iconFadeDuration seconds, so a full fade
+			// lasts about that long and ends once alpha passes the bound. A duration of zero or
+			// less switches the icon at once.
 			StopAllCoroutines();
 			StartCoroutine(FadeOut());
 		}
@@ -76,10 +79,18 @@
 	{
 		questWindow.SetActive(true);
 
+		if (iconFadeDuration <= 0)
+		{
+			currentIconAlpha = minimumIconAlpha;
+			tiledIconSprite.color = new Color(1, 1, 1, currentIconAlpha);
+			exlamationIcon.SetActive(false);
+			yield break;
+		}
+
 		currentIconAlpha = maximumIconAlpha;
 		while (currentIconAlpha >= minimumIconAlpha)
 		{
-			currentIconAlpha -= 1 * Time.deltaTime;
+			currentIconAlpha -= IconFadeStep();
 			tiledIconSprite.color = new Color(1, 1, 1, currentIconAlpha);
 			yield return new WaitForSeconds(0);
 		}
@@ -92,13 +103,27 @@
 		exlamationIcon.SetActive(true);
 		questWindow.SetActive(false);
 		
+		if (iconFadeDuration <= 0)
+		{
+			currentIconAlpha = maximumIconAlpha;
+			tiledIconSprite.color = new Color(1, 1, 1, currentIconAlpha);
+			yield break;
+		}
+
 		currentIconAlpha = minimumIconAlpha;
 		while (currentIconAlpha <= maximumIconAlpha)
 		{
-			currentIconAlpha += 1 * Time.deltaTime;
+			currentIconAlpha += IconFadeStep();
 			tiledIconSprite.color = new Color(1, 1, 1, currentIconAlpha);
 			yield return new WaitForSeconds(0);
 		}
 	}
 
+	// How far the icon alpha moves this frame so that a full fade between the two bounds
+	// takes iconFadeDuration seconds. Only called while iconFadeDuration is above zero.
+	float IconFadeStep()
+	{
+		return (maximumIconAlpha - minimumIconAlpha) * Time.deltaTime / iconFadeDuration;
+	}
+
 }
